The gas blowing site symbol can be selected by clicking on empty map beside it. It is drawn as a disc of radius 10 with a thin outline, but its perimeter, which decides what a click selects, is a 30 by 30 square that reaches well past the ink on every side. Where symbols sit close together, a click meant for a neighbour or for bare map can land on this one instead. The perimeter should enclose the drawn symbol, outline included, and no more, and should stay in step with the drawing. The symbol's appearance must not change.

Perimeter returns new Rect(-15.0, -15.0, 30.0, 30.0), so the selectable square reaches 15 units from the centre in each direction. OnRender draws something smaller: an ellipse with both radii 10, stroked with BlackPen, and a red plus with arms of length 6. The pen is 1 wide and WPF centres a stroke on the geometry, so the ink ends at 10.5. That leaves a blank band of 4.5 units on each side of the symbol that still counts as the symbol when someone clicks.

The cause is that the two sets of numbers are unrelated. The 15 and 30 in Perimeter are literals with no link to the 10 in DrawEllipse or the 1 in BlackPen, and the header comment only repeats the 30 by 30 figure without giving a reason for it. If the margin were a deliberate click tolerance I would expect a word about it, and there is none. The doc comment says the perimeter is used for choosing which item to select when clicking, so an oversized one directly means wrong selections in a crowded area.

The smallest repair would be to type -10.5 and 21 into the rectangle. I don't like that, because it fixes today's mismatch and leaves the way open for the next one: whoever changes the disc would again have to remember a second place. Instead I name the disc radius and the outline width once, draw with them, and let Perimeter work out its reach as the radius plus half the outline. I keep both as whole-number constants, so the calls to DrawEllipse and to the render cache receive the same values as now, and I divide by 2.0 so that half of the outline is 0.5 and is not truncated to zero.

Take a click at (13, 0). Under the present rectangle, x runs from -15 to 15, so the point is inside and the symbol can be picked, although the nearest ink is 2.5 units away. With the new rectangle the reach is 10 + 1 / 2.0 = 10.5, x runs from -10.5 to 10.5, and the point is outside. A click at (10.3, 0) falls on the outer half of the outline; it is inside both rectangles, as it should be. Had I used the bare radius of 10, that second click would have been lost, which is why the outline has to be counted.

The plus does not affect the result. Its arms end at 6 and the round caps of the 3 wide red pen add 1.5, giving 7.5, comfortably within the disc. I leave those numbers as they are and only adjust the comment beside them, so that it says why the plus plays no part in the perimeter. The shape remains a square because the method returns a Rect, so the corners still take in a little empty space: (9, 9) is about 12.7 from the centre, off the disc, yet still selectable. Cutting that away would need a different kind of hit test, which this method cannot express.

The header comment has to change too, since its 30 by 30 statement would become false. The visible drawing stays the same: radius 10, outline 1, same brushes, same plus. What a caller does notice is the smaller rectangle. If the host uses the perimeter for something besides clicking, such as sizing a selection frame or framing an icon, that would tighten as well; this still has to be checked, though a box that fits the ink is probably what such code wants.

A test should pin Perimeter to a Rect at (-10.5, -10.5) with width and height 21. It should also assert that (10.5, 0) is contained, Rect.Contains being inclusive at the edge, and that (13, 0) is not. A stronger check would render the symbol into a DrawingGroup and compare its Bounds with the perimeter, which would catch any later drift between the drawing and the selectable area.

@@ -1,8 +1,9 @@
 /*
  * Defines the map symbol for the gas blowing site: a white disc of radius 10 with a black outline
  * and a thick red plus sign, centred on the origin. The template gives the host its code, scale,
- * names and category. It always enables the general-purpose property and uses a 30 by 30 square
- * for hit testing.
+ * names and category. It always enables the general-purpose property. For hit testing it uses the
+ * square that just encloses the disc and its outline, worked out from the same dimensions that
+ * the drawing uses.
  */
 using System;
 using System.Windows;
@@ -43,21 +44,39 @@
             return base.HasPropertyEnabled(propertyName);
         }
 
+        /// <summary>
+        /// The square that just encloses the drawn symbol, so that a click on the empty map beside
+        /// the symbol does not select it.
+        /// </summary>
         /// <returns>The perimeter of the item, used for choosing which item to select when clicking.</returns>
-        public override Rect Perimeter() { return new Rect(-15.0, -15.0, 30.0, 30.0); }
+        public override Rect Perimeter()
+        {
+            // The outline is centred on the edge of the disc, so half of its width lies outside
+            // the radius.
+            double reach = DiscRadius + OutlineWidth / 2.0;
+            double side = 2.0 * reach;
+
+            return new Rect(-reach, -reach, side, side);
+        }
 
         public override void OnRender(DrawingContext ctx)
         {
             if (ctx == null) { throw new System.ArgumentNullException("ctx"); }
 
-            ctx.DrawEllipse(Brushes.White, BlackPen, new Point(), 10, 10);
+            ctx.DrawEllipse(Brushes.White, BlackPen, new Point(), DiscRadius, DiscRadius);
             // The red pen is 3 wide with round caps, so each arm of length 6 reaches about 7.5
-            // from the centre and stays inside the radius-10 disc.
+            // from the centre. It stays inside the disc, which is why Perimeter only has to
+            // consider the disc and its outline.
             ctx.DrawLine(RedPen, new Point(-6, 0), new Point(6, 0));
             ctx.DrawLine(RedPen, new Point(0, -6), new Point(0, 6));
         }
 
-        static Pen BlackPen = IoC.RenderCache.Pen(Brushes.Black, 1);
+        // Dimensions shared by OnRender and Perimeter, so that the selectable area always follows
+        // the drawing.
+        const int DiscRadius = 10;
+        const int OutlineWidth = 1;
+
+        static Pen BlackPen = IoC.RenderCache.Pen(Brushes.Black, OutlineWidth);
         static Pen RedPen = IoC.RenderCache.Pen(Brushes.Red, 3, PenLineCap.Round, PenLineCap.Round);
     }
 }
